The error sink sometimes records the wrong message for a field, or keeps an entry after the field is fixed. This happens when one control has several validated bindings. When any of them raises a validation event, the handler takes the first rule error on the whole control. It files that error under the path of the binding that raised the event. Another binding's message can then end up under this field, and a field whose own error is gone can stay marked invalid. Each entry should reflect only the errors of its own binding.

The handler is registered on the sink element and receives every `Validation.Error` event that bubbles up unhandled from bindings inside it. When an event carries a rule error, it does two things. It calls `Validation.GetErrors` on the event's `OriginalSource` and takes the first error whose `RuleInError` is not null. Separately, it casts `errorArgs.Error.BindingInError` to a `BindingExpression` and uses that binding's path as the key. If the first lookup found nothing, the key is removed from the view model. Otherwise the message of the error it found is stored under the key.

Those two values come from different sources, and nothing ties them together. `Validation.GetErrors` returns every error attached to the control, not only the errors of the binding that raised the event. A TextBox usually has only its Text binding validated, so the mismatch rarely shows there. A user control with two validated dependency properties is a different matter, as is a ComboBox with both Text and SelectedItem bound with rules. There the collection can hold errors from two bindings at once.

Take such a control, with Low bound to "Low" and High bound to "High", both with validation rules. The user types garbage into Low first, so the control carries Low's error, "Low must be a number". Then High fails as well. The Added event for High arrives, and `GetErrors` now returns Low's error and High's error, probably in the order they were added. `FirstOrDefault` picks Low's error, so the sink stores "Low must be a number" under the key "High".

Now the user fixes High. The Removed event for High arrives. By then High's error is probably already gone from the collection, but Low's is still there. `FirstOrDefault` finds Low's error again, so the handler takes the add branch instead of the remove branch. The key "High" keeps a message about Low even though High is now valid. A view model that blocks saving while any entry exists stays blocked until Low is also fixed. Even then it only unblocks if a later event for High happens to arrive.

Ignoring the `GetErrors` lookup and using the event's own `errorArgs.Error` with its add/remove action is not the answer either. The existing comment explains why the current state is read instead of the action: the stored entry should follow whatever rule error is still present. When a binding swaps one rule error for another, reacting only to the Removed action could clear an entry that should still be set. I want to keep that state-based approach. The state I read should just be the state of the right binding.

So the fix is to narrow the lookup to errors whose `BindingInError` is the same object as the binding in the event. An error can only belong to one binding expression. Comparing references is exact, and it needs no path or string comparison that could mix up two bindings with equal paths. I will move the `BindingExpression` cast ahead of the lookup, because the lookup now needs it. I will put the filtering in a small private helper that takes the control and the binding and returns that binding's first rule error, or null. The helper keeps the handler readable and states the rule in one place with a comment. It still uses `FirstOrDefault` from `System.Linq`, which the file already imports, so no new using is needed.

With the new lines, the same sequence goes differently. When High fails, the helper skips Low's error because its `BindingInError` is Low's expression, and returns High's error. The sink stores High's own message under "High". When High is fixed, the helper finds no error belonging to High's expression and returns null. The handler removes "High" while "Low" keeps its entry. A control with a single validated binding behaves exactly as before, since every rule error on it belongs to that binding.

Some things do not change. Errors whose `RuleInError` is null still return early and keep bubbling. The key is still the full `ParentBinding.Path.Path`. The message is still read from `ErrorContent` with the same cast. `Handled` is still set only when the DataContext is a `ViewModelBaseWithUIValidation`. The trace for other DataContexts is untouched. Within one binding, if it holds more than one rule error, the first of them is still used, matching the current choice of the first error.

There is a weakness this does not address. Two different controls inside one sink might be bound to the same path. Removing the error from one would then still delete the shared key while the other control is invalid. That comes from keying entries by path, which the view model side relies on. Fixing it would need tracking across controls, not a better lookup on one control, so I leave it alone. The two header comments, the one on the file and the one above the lookup, currently say the handler reads the control's current errors. Both become false, so I reword them to describe the binding's errors. I also adjust the "no validation error left" comment.

A test should use an element with two bindings on different dependency properties, both with `NotifyOnValidationError` and a failing rule, inside a sink whose DataContext records calls. It should check three things: after both fail, each key holds its own message; after the second binding is made valid, its key is removed; and the first key still holds its message. A second case with one binding that fails and then recovers should show the same add-then-remove sequence as today.

@@ -3,7 +3,8 @@
  * attached property on a FrameworkElement registers HandleErrorEvent for the routed
  * Validation.Error event, so errors from bindings inside that element bubble up to it. WPF raises
  * that event only for bindings that have NotifyOnValidationError set. The handler reads the
- * current errors of the control that raised the event. It then adds or removes an entry, keyed by
+ * current errors that the binding which raised the event still holds on its control; errors of
+ * other bindings on the same control are ignored. It then adds or removes an entry, keyed by
  * binding path, in the element's DataContext when that is a ViewModelBaseWithUIValidation;
  * otherwise it writes a data-binding trace error.
  */
@@ -77,14 +78,17 @@
             }
             else
             {
-                // The control's current errors are read instead of the event's add or remove
-                // action, so the stored entry follows whatever rule error is still on the control.
-                ValidationError error = Validation.GetErrors((DependencyObject)errorArgs.OriginalSource).FirstOrDefault(err => err.RuleInError != null);
                 BindingExpression exp = (BindingExpression)errorArgs.Error.BindingInError;
                 // The full binding path is the key, e.g. "Customer.Name" for a nested binding.
                 String fieldName = exp.ParentBinding.Path.Path;
 
-                // if there is no validation error left, remove error for this field
+                // The binding's current errors are read instead of the event's add or remove
+                // action, so the stored entry follows whatever rule error this binding still has.
+                // A control can carry errors of several bindings; only those of exp belong to
+                // fieldName.
+                ValidationError error = GetCurrentRuleError((DependencyObject)errorArgs.OriginalSource, exp);
+
+                // if this binding has no validation error left, remove error for this field
                 if (error == null)
                 {
                     errorSink.RemoveUIValidationError(fieldName);
@@ -101,5 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first rule error that the given binding still holds on the target, or null
+        /// when that binding has no rule error left. Errors of other bindings on the same target
+        /// are skipped, so their messages never end up under this binding's field name.
+        /// </summary>
+        private static ValidationError GetCurrentRuleError(DependencyObject target, BindingExpressionBase bindingInError)
+        {
+            return Validation.GetErrors(target)
+                .FirstOrDefault(err => err.RuleInError != null && ReferenceEquals(err.BindingInError, bindingInError));
+        }
+
     }
 }
